The category order page can only move a category one place per request. Taking a category from the bottom of a long sibling list to the top therefore means one request and one tree refresh for every place, and the category hook runs each time.

Accept an optional posted `Step` that says how many places to move, for both `down` and `up`. If the list ends sooner, move as far as possible and report success. A `Step` that is not a whole number above zero should be refused with an alert before anything moves. Requests without `Step` must behave as they do today.

In the present code, `case "down"` creates a `Web.UI.Admin.Category`, calls `DownMove` once and keeps the markup in `downResult`. `case "up"` does the same with `UpMove` and `upResult`. Nothing in either branch expresses a distance, so one request is always one place. A client that wants to move a category by five places has to send five requests.

The cost is more than the extra clicks. According to the header comment, non-empty markup triggers the configured category hook, a success alert and the markup in the response. Five single moves therefore mean five hook runs and five alerts, although only the final order matters. If the repetition happens inside one request, before the test on `downResult.Length` or `upResult.Length`, all of that happens once.

I considered adding two more actions for "first" and "last" instead. They would cover the extreme cases, but not a move by three places, and each would need its own branch with the same result handling as the existing ones. A count fits the existing `down` and `up` actions and leaves the `switch` as it is. A very large count also gives the effect of "last" or "first", because the loop ends when there is nowhere left to go.

The loop belongs in one private method, `MoveSteps`, which takes the direction as a `bool` and calls either `DownMove` or `UpMove` with the same flags as today. The contract for an empty string is already stated in the comment above the `DownMove` call: the move failed, for instance because nothing lies below. I use that as the stop condition. The method remembers the markup of the last move that succeeded and returns it. It returns an empty string only when the very first move fails, so the existing length tests keep their meaning.

I create a new `Category` for every step instead of reusing one instance. Today each move gets a fresh object, because each move is its own request. I don't want to assume that an instance can be used for a second move without carrying over something it read during the first. The object is probably cheap compared with the move itself, so keeping the conditions of a single move seems the better trade.

Take the second of five siblings, posted with `action` set to `down` and `Step` set to 3. Under the present lines `Step` is never read, `DownMove` runs once and the category ends up third. Under the new lines `ReadSteps` yields 3, `DownMove` runs three times and the category ends up fifth. With `Step` set to 10, the first three calls return markup, the fourth returns an empty string and the loop breaks. `downResult` then holds the markup from the third call, so the request counts as a success.

Reporting a shortened move as a success is deliberate. The category has really moved, so the hook has to run and the client needs the new markup. A failure alert at that point would leave an outdated tree on the screen. The failure branch stays reserved for the case where nothing moved, such as a `down` request for the last sibling, which gives an empty `downResult` both now and afterwards.

For the input itself, a missing or empty `Step` means 1, which keeps existing requests at exactly one call. Anything else must pass `int.TryParse` and be greater than zero. Values such as 0, -2, `abc` or a number too large for an `int` get an alert, and the request ends before the `switch`. Quietly treating them as 1 would move the category in a way the sender did not ask for. The check sits inside the `IsOrder` branch, so a user without that right still gets no further than before.

I set no separate upper limit, because the number of siblings already bounds the loop. That relies on `DownMove` and `UpMove` both returning an empty string at the end of the list. The existing comment says so for the downward direction, and the upward one is described as its mirror, but `UpMove` should still be checked for it. The same check should confirm that the markup of a single move shows the complete sibling order, since only the last markup reaches the client.

Tests should pin down that a request without `Step` makes exactly one move in each direction, and that `Step` 3 makes three moves and returns only the third markup. They should also cover a count larger than the remaining siblings, a first move that fails, and the refused values 0, -2 and `abc`, for which neither move method may be called. The header comment speaks of one place per request, so it has to describe the optional count as well.

@@ -1,9 +1,11 @@
 /*
- * Moves a category one place down or up among its siblings. It needs a numeric posted Classid, a
- * successful CatagroyPermissions.AddContent call and the IsOrder flag. For "down" or "up" the
- * matching DownMove or UpMove call returns tree markup. Non-empty markup triggers the configured
- * category hook with action=updown, a success alert and the markup written to the response. Empty
- * markup shows a failure alert.
+ * Moves a category down or up among its siblings, one place or as many as the optional posted Step
+ * asks for. It needs a numeric posted Classid, a successful CatagroyPermissions.AddContent call and
+ * the IsOrder flag. For "down" or "up" the matching DownMove or UpMove call runs once per place and
+ * returns tree markup; the first empty result ends the run. If at least one place was moved, the
+ * configured category hook runs once with action=updown, followed by a success alert and the markup
+ * of the last move. If none was moved, a failure alert is shown. A Step that is not a whole number
+ * above zero is refused before anything moves.
  */
 using System;
 
@@ -17,6 +19,39 @@
 
     public partial class Order : Permissions
     {
+        // Step is optional. Without it the category moves one place.
+        private static bool ReadSteps(string value, out int steps)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                steps = 1;
+                return true;
+            }
+            return int.TryParse(value, out steps) && steps > 0;
+        }
+
+        // Returns the markup of the last move that succeeded, or an empty string when not even the
+        // first one did. The end of the sibling list stops the loop early.
+        private string MoveSteps(string Classid, bool down, int steps)
+        {
+            string result = "";
+            for (int i = 0; i < steps; i++)
+            {
+                // Each step uses a new Category, just as separate requests would.
+                Web.UI.Admin.Category category = new Web.UI.Admin.Category();
+                // The flags are passed so the returned row markup can reflect the user's rights.
+                string moved = down
+                    ? category.DownMove(Classid, IsAdd, IsModi, IsDel, IsOperate, IsOrder)
+                    : category.UpMove(Classid, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
+                if (moved.Length == 0)
+                {
+                    break;
+                }
+                result = moved;
+            }
+            return result;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = Fetch.getpost("action");
@@ -32,16 +67,21 @@
                 {
                     if (IsOrder)
                 {
+                    int steps;
+                    if (!ReadSteps(Fetch.post("Step"), out steps))
+                    {
+                        Window.WindowsReturn.WindowsReturnAlert("错误：移动位数必须是大于零的整数。");
+                        Response.End();
+                        return;
+                    }
                     // The switch has no default, so an unknown action ends up rendering the page
                     // without output.
                     switch (action)
                     {
                             case "down":
-                                Web.UI.Admin.Category category = new Web.UI.Admin.Category();
-                                // The flags are passed so the returned row markup can reflect the
-                                // user's rights. An empty string means the move failed, for
-                                // instance when nothing lies below.
-                                string downResult = category.DownMove(Classid, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
+                                // An empty string means that nothing was moved, for instance when
+                                // nothing lies below.
+                                string downResult = MoveSteps(Classid, true, steps);
                                 if (downResult.Length > 0)
                                 {
                                     string cs_action_url = Web.UI.Admin.Content.Model.GetModelFileName("Category");
@@ -59,9 +99,8 @@
                                 Response.End();
                                 return;
                             case "up":
-                                Web.UI.Admin.Category category2 = new Web.UI.Admin.Category();
-                                // This mirrors the "down" case, using UpMove.
-                                string upResult = category2.UpMove(Classid, IsAdd, IsModi, IsDel, IsOperate, IsOrder);
+                                // This mirrors the "down" case in the other direction.
+                                string upResult = MoveSteps(Classid, false, steps);
                                 if (upResult.Length > 0)
                                 {
                                     string cs_action_url = Web.UI.Admin.Content.Model.GetModelFileName("Category");
